When an extraction goes wrong, the tool says almost nothing about where it looked or what it read. It does not report the offset where the "Data" field was found, or how much of the file was searched when it was not found. It does not show the dimensions it read or the offsets they came from. Misread dimensions can also overflow the image size without any warning. In one case this produces an empty .raw file and reports success. The console output should make each of these visible, so a bad extraction can be diagnosed from the printed lines alone. Results and errors stay unchanged.

The extraction runs in three steps. `scanIM3forData` searches the input for the bytes of the field name. `writeManifest` seeks past the name, skips one Int32 and 8 more bytes, then reads `sizeX`, `sizeY` and `sizeC`. `writeRawImage` seeks to the same place plus 24 bytes and copies `cbImage` bytes. Today the only prints are the file open and create messages, "Extracting {0} bytes from {1}", and the two byte counts written. Nothing says where anything was found or read.

The scan is silent in both outcomes. On a match it sets `fdd.fpData = iFound + iin_base` and breaks, and the offset only reaches the manifest. On no match the loop runs until `cbInBuf` is 0. Launch then throws "Cannot find pattern in file", which names neither the field nor how much of the file was covered. I want a line for each outcome. On success it gives the field, its file offset in decimal and hex, and which window it was found in. On failure it gives the total bytes read and the number of windows searched. The window count comes from incrementing a counter at the top of the loop body, since each pass runs `findBytePattern` once. The byte count starts at the first read's return and adds each later `Read`. The first read fills `cbBuf + cbBufTail` bytes, and each later one reads `cbBuf` fresh bytes behind the copied tail, so the sum is exactly the number of file bytes consumed. An empty file gives 0 bytes and 0 windows.

For the not-found line I test `fdd.fpData < 0` after the loop, the same condition Launch uses. The message therefore appears exactly when Launch will throw. FD_Data probably initialises `fpData` to a negative value, since the comment in the loop says it keeps "the value FD_Data gave it". Launch's exception text stays as it is. The extra detail lives only in the diagnostic print, so nothing that matches on the exception message changes.

The field name is a byte array on FD_Data, so it cannot go straight into a format argument. I add a small static helper that turns it into text with `Encoding.ASCII`. `System.Text` is already imported for the `UTF8Encoding` in `writeRawImage`. The helper only reads `fieldName` and defines nothing that belongs to FD_Data.

In `writeManifest` the worst gap is the size calculation. `_fdd.cbImage = _fdd.sizeX * _fdd.sizeY * _fdd.sizeC * sizeof(Int16)` is an Int32 product. Under C#'s default unchecked arithmetic, it wraps silently when the dimensions are misread, which is likely if the scan matched the bytes "Data" somewhere other than the real field. Take `sizeX = 65536`, `sizeY = 65536` and `sizeC = 1`. The product 2^32 wraps to 0, so `cbImage` is 0. `writeRawImage` then runs its loop zero times, and `cbCopied` (0) equals `cbImage` (0), so no exception is thrown. The result is an empty .raw file and a "0 bytes written" line that looks like success. With the new lines the same input prints the exact Int64 size, 8,589,934,592, next to the 0 stored in `cbImage`, as a warning. A legitimate 1000 x 800 x 3 image gives 4,800,000 both ways, so no warning appears.

I deliberately do not make that mismatch throw, and I do not change `cbImage` to a long. The manifest format, the type of `FD_Data.cbImage` (an int, since `int cbCount = _fdd.cbImage` compiles) and the exceptions the tool raises all stay as they are. This change is about making the problem visible, not about changing what gets written. A separate warning covers any dimension that is zero or negative. That case can give a zero or negative `cbImage`, and the copy loop then never runs, because `while (cbCount > 0)` is false from the start; a zero size passes the count check silently, while a negative one fails it.

Also in `writeManifest` I report the leading Int32 that is currently read and thrown away. The comment says it "varies, so skip". Its value and offset are exactly what someone needs when checking whether the match landed on the real field, so printing it costs nothing and keeps the skip. I keep the field offset in a local, `fpField`, and seek to it the same way as before. I also record the stream position just before the three dimension reads and print it with them. For `fpData = 100` and a four-byte name, this shows the skipped value at offset 104 and the dimensions at 116. That matches the seeks: 100 + 4, then 4 for the Int32, then 8. `BinaryReader.ReadInt32` reads exactly four bytes from the stream and does not read ahead, so `m_fsIM3.Position` is accurate at that point.

A short file is the other case that only surfaces late. Today `writeRawImage` stops at end of file and throws "{1}/{2} bytes copied", which gives no offsets. I add a check in `writeManifest`. The image begins 12 bytes after the dimension offset, that is after the 24-byte prolog. If the exact size exceeds `m_fsIM3.Length` minus that start, a warning reports how many bytes are needed from which offset and how many remain. The remaining count is clamped at 0, so a pathological start beyond the end does not print a negative number.

In `writeRawImage` I extend the "Extracting" line with the file offset where copying starts, taken from `m_fsIM3.Position` after the two seeks. That makes it easy to compare against the manifest's `fpData`: it should be `fpData` plus the name length plus 24. When `Read` returns 0, the loop now prints the offset where end of file was hit and how many bytes were still owed, before it breaks. The exception after the loop is unchanged, so callers still get the same error. The console just shows where the shortfall began.

I considered putting all the reporting in Launch, where `fdd` is visible after each step. The counts and positions that matter are local to the steps, though: `cbScanned`, the window count, the skipped Int32, and the stream position at each read. Moving them out would mean adding fields to FD_Data or to the class just for logging. Keeping each print next to the value it reports is simpler and keeps FD_Data's shape alone.

Everything goes through `U.CDPrint` with the same composite-format style the file already uses. Where a format is long, I split the arguments onto their own lines as the existing calls do. No comments become false. The scan comment about `fpData` keeping FD_Data's value still holds, and the comments on `writeManifest` are only extended. A test should pin down three behaviours. First, a file with a known field offset prints that offset and window 1. Second, a file without the field prints the full file length as bytes read. Third, dimensions whose Int16 product exceeds Int32 print the warning while the manifest and raw output stay exactly as they are today.

@@ -167,6 +167,9 @@
             long iin_base = 0;
 
             int cbInBuf = m_brIM3.Read(inBuf, 0, inBuf.Length);
+            // Total file bytes read and search passes made, for the scan report.
+            long cbScanned = cbInBuf;
+            int cWindows = 0;
 
             for (int i = cbInBuf; i < inBuf.Length; i++) {
                 inBuf[i] = 0;
@@ -175,18 +178,23 @@
             FD_Data fdd = new FD_Data("Data");
 
             while (cbInBuf > 0) {
+                cWindows++;
                 long iFound = findBytePattern(inBuf, fdd.fieldName);
                 // The match index is relative to inBuf, so iin_base turns it into a file offset.
                 // With no match, fpData keeps the value FD_Data gave it, and Launch treats a
                 // negative one as not found.
                 if (iFound >= 0) {
                     fdd.fpData = iFound + iin_base;
+                    U.CDPrint(
+                        "Found field \"{0}\" at file offset {1} (0x{1:X}) in window {2}",
+                        fieldNameText(fdd), fdd.fpData, cWindows);
                     break;
                 }
 
                 Buffer.BlockCopy(inBuf, cbBuf, inBuf, 0, cbBufTail);
                 iin_base += cbBuf;
                 cbInBuf = m_brIM3.Read(inBuf, cbBufTail, cbBuf);
+                cbScanned += cbInBuf;
                 // Zeroing past the end of a short read keeps bytes left from the previous pass
                 // from being matched.
                 for (int i = cbBufTail + cbInBuf;  i < inBuf.Length;  i++) {
@@ -194,7 +202,21 @@
                 }
             }
 
+            if (fdd.fpData < 0) {
+                U.CDPrint(
+                    "Field \"{0}\" not found in {1} bytes of {2} ({3} windows searched)",
+                    fieldNameText(fdd), cbScanned, IM3FileSpec, cWindows);
+            }
+
             return fdd;
+        }
+
+        /// <summary>
+        /// The field name as text, for messages; FD_Data holds it as the bytes searched for.
+        /// </summary>
+        static string fieldNameText(FD_Data _fdd)
+        {
+            return Encoding.ASCII.GetString(_fdd.fieldName);
         }
 
         int writeManifestLine(StreamWriter _sw, string _k, object _v)
@@ -216,11 +238,13 @@
         {
             // Position m_fsIM3 to start of Data field. 
 
-            m_fsIM3.Seek(_fdd.fpData + _fdd.fieldName.Length, SeekOrigin.Begin);
-
-            // Read first int32 of Data: varies, so skip.
-
-            m_brIM3.ReadInt32();
+            long fpField = _fdd.fpData + _fdd.fieldName.Length;
+            m_fsIM3.Seek(fpField, SeekOrigin.Begin);
+
+            // Read first int32 of Data: varies, so skip it, reporting it only as a diagnostic.
+
+            int _iLeading = m_brIM3.ReadInt32();
+            U.CDPrint("Skipped Data value at file offset {0}: {1} (0x{1:X8})", fpField, _iLeading);
 
             // Seek forward 8 bytes.
 
@@ -228,13 +252,39 @@
 
             // Read and also emit sizeX, sizeY, sizeC.
 
+            long fpSizes = m_fsIM3.Position;
             _fdd.sizeX = m_brIM3.ReadInt32();
             _fdd.sizeY = m_brIM3.ReadInt32();
             _fdd.sizeC = m_brIM3.ReadInt32();
+            U.CDPrint(
+                "Read sizeX={0}, sizeY={1}, sizeC={2} at file offset {3}",
+                _fdd.sizeX, _fdd.sizeY, _fdd.sizeC, fpSizes);
 
             // Compute and emit cbImage = sizeX * sizeY * sizeC * sizeof(Int16).
 
             _fdd.cbImage = _fdd.sizeX * _fdd.sizeY * _fdd.sizeC * sizeof(Int16);
+
+            // cbImage is an Int32 product, so misread dimensions can overflow it or make it zero
+            // or negative without any error; the Int64 product exposes that before copying starts.
+            long cbImageExact = (long)_fdd.sizeX * _fdd.sizeY * _fdd.sizeC * sizeof(Int16);
+            if (_fdd.sizeX <= 0 || _fdd.sizeY <= 0 || _fdd.sizeC <= 0) {
+                U.CDPrint("WARNING: non-positive image dimension read from {0}", IM3FileSpec);
+            }
+            if (cbImageExact != _fdd.cbImage) {
+                U.CDPrint(
+                    "WARNING: image size {0} does not fit cbImage, which holds {1}",
+                    cbImageExact, _fdd.cbImage);
+            }
+
+            // The image starts right after sizeC; a file ending before its last byte makes the
+            // copy in writeRawImage stop early.
+            long fpImage = fpSizes + 12;
+            long cbAvailable = m_fsIM3.Length - fpImage;
+            if (cbImageExact > cbAvailable) {
+                U.CDPrint(
+                    "WARNING: image needs {0} bytes from file offset {1}, but only {2} remain",
+                    cbImageExact, fpImage, Math.Max(cbAvailable, 0L));
+            }
 
             // Write the manifest.
 
@@ -266,7 +316,9 @@
             // starts right after sizeC.
             m_fsIM3.Seek(24, SeekOrigin.Current);
 
-            U.CDPrint("Extracting {0} bytes from {1}", _fdd.cbImage, IM3FileSpec);
+            U.CDPrint(
+                "Extracting {0} bytes from {1}, starting at file offset {2}",
+                _fdd.cbImage, IM3FileSpec, m_fsIM3.Position);
 
             int cbCount = _fdd.cbImage;
             int cbCopied = 0;
@@ -285,6 +337,9 @@
                     // Read returns 0 at end of file, which stops the loop early; the count check
                     // below then reports the shortfall.
                     if (cbStep == 0) {
+                        U.CDPrint(
+                            "End of {0} reached at file offset {1} with {2} bytes still to copy",
+                            IM3FileSpec, m_fsIM3.Position, cbCount);
                         break;
                     }
                     _bw.Write(xchBuf, 0, cbStep);
